Reading a policy definition depends on how its XML happens to be written. A comment among the activities, or ahead of the first element under the root, makes the read fail. RunScript and RunPolicy activities are skipped only when the document uses the prefix `p`.

Comments and other non-element nodes should be ignored, and the shared node type checks should answer no for them. Those two activities should be recognised by namespace, whatever the prefix; the same prefix bound elsewhere should not count. A root with no child element must still fail to read, with a message saying so.

Two definitions that mean the same thing should read the same way, and today they do not. The reader leans on two accidents of the markup: that every node it meets is an element, and that the policy namespace is always bound to the letter `p`. Neither is promised by XML, and a definition that somebody annotates by hand or saves from another tool can break either one while staying perfectly valid.

The first accident shows up in the activity loop. It takes `node.Attributes` for each node and hands the result straight to `isIfElse`. For an element that is a collection, possibly an empty one. For a comment, a processing instruction or a piece of text, `XmlNode.Attributes` is null. `isIfElse` opens with `attrs.GetNamedItem("TypeName")`, so the very first check throws a `NullReferenceException`, and the activities after the comment are never looked at.

Take a concrete input: an activities node holding the comment `<!-- copy files -->` followed by an element with `TypeName="IfObject"`. Under the present lines the comment gives `attrs` the value null, `isIfElse(null)` throws, and the element behind it is not reached. Under the new lines `isIfElse`, `isIf`, `isForeach` and `isObject` all return false for null, no branch runs for the comment, and the next node is classified as an if, exactly as it would be without the comment.

The same assumption sits in `getStartObjectParms`. Its comment says it takes the very first child element, but the code takes `root.FirstChild`, which is the first node of any kind. A definition that opens with a comment under its root therefore fails there, because `FirstChild` is the comment and the lookup of `Data` runs on null. What the comment promises is the right behaviour, so the code should be brought in line with it.

The second accident is the test for the two activities that must not become script elements. It compares `node.Name`, which is the qualified name including whatever prefix the document chose, with the literals `p:RunScript` and `p:RunPolicy`. The namespace manager a little earlier also registers `p`, but there the letter is only a local alias for use in XPath, and the document is free to use another. The two uses look alike and behave quite differently.

So consider `<a:RunScript TypeName="RunScript">` where `a` is bound to the PolicyExecutionEngine namespace. `isObject` is true for it, `String.Compare("p:RunScript", "a:RunScript")` is not zero, and the same holds for `p:RunPolicy`, so the present code builds a `ScriptObject` from a node it means to skip. With the default namespace, `node.Name` is plain `RunScript` and the result is equally wrong. Compared by local name and namespace URI, both spellings are recognised and skipped, as `p:RunScript` is.

For the null attributes I have a choice. I could skip anything that is not an element at the top of the loop, which would be one line. But the checks are public, and the foreach, if and if-else readers call them on nodes of their own. Those readers probably walk child nodes much as this loop does, so a comment nested inside a condition would probably hit the same exception. Putting the answer in the checks covers every caller, and the answer is natural: a node without attributes is none of the known kinds.

Three of the checks have the same shape, an attribute that must exist and hold an exact value, so one private helper can carry the null test and the comparison for all of them. I keep `String.Compare` with the same arguments, so the comparison stays case-sensitive and nothing that matched before stops matching. `isObject` asks only whether `TypeName` is there, so it keeps its own expression and gains the null test directly. The four signatures stay exactly as they are, since other code calls them.

For `getStartObjectParms`, `root.SelectSingleNode("*")` says what is needed. In XPath `*` on the child axis matches elements only, and the method returns the first match in document order. When the first node is already an element, that is the same node `FirstChild` gives, so definitions that read today take their start parameters from the same place. A loop over siblings testing `NodeType` would do the same job with more lines.

That call returns null when the root holds no element at all. At present an empty root makes `FirstChild` null and the read fails with a null reference, and a root containing only a comment fails too. It would be easy to return an empty string there, but then a hollow definition would read as a policy that does nothing, which is worse than an error. I keep it a failure and throw an exception that names the cause instead. The text of the underlying message therefore changes for that case, and I want that to be deliberate.

For the prefix, I considered adding further literals such as `RunScript` without a prefix, but that only lengthens the list of lucky spellings. The namespace is the identity, so a small `isPolicyActivity` helper compares `LocalName` and `NamespaceURI`. The namespace string is then needed both for the alias and for this comparison, so it moves into a constant, with its value unchanged. If the two copies could drift apart, the selection and the skip would disagree about what a policy activity is.

There is one consequence in the opposite direction. A node written `p:RunScript` in a document that binds `p` to some other namespace is skipped today and will no longer be. That follows from using the namespace as identity, and such a node is not the engine's own activity. A definition that binds `p` in the usual way gets the same result as before, because the local name and the URI both match.

Whitespace deserves a thought too. `XmlDocument` drops insignificant whitespace by default, which is why ordinary indentation does no harm now. A definition carrying `xml:space="preserve"` keeps its whitespace as nodes, and those have null attributes just like comments. They pass through the checks the same way, so no separate handling is needed. What remains to be checked is whether the nested readers use the attributes of a child for anything besides these checks; if they do, that use needs its own care.

Tests should pin down pairs of definitions that differ only in markup. One pair has a comment before, between and after activities; another has a comment ahead of the first element under the root, with a `Data` attribute on that element that must still arrive. A third uses a different prefix, and a default namespace, for RunScript and RunPolicy and expects no script object from either. I would also assert that the four checks return false for null, and that a root without any child element still fails, now with the clearer message.

@@ -19,6 +19,12 @@
         
         private XmlNamespaceManager xmlN;
 
+        /// <summary>
+        /// Namespace of the policy activities. A definition may bind it to any prefix, so
+        /// activities are told apart by this value and never by the prefix.
+        /// </summary>
+        private const String PolicyNamespace = "clr-namespace:PolicyExecutor;assembly=PolicyExecutionEngine";
+
         //Scripting related members
 
         /// <summary>
@@ -111,7 +117,8 @@
         public List<ScriptElement> Elements{ get { return lScripts; } }
         
         /// <summary>
-        /// Reads the amp file and populates the policy class
+        /// Reads the amp file and populates the policy class. Comments and other nodes that are
+        /// not elements are ignored, and the prefixes used in the definition do not matter.
         /// </summary>
         public void Read()
         {
@@ -130,7 +137,7 @@
                 xmlN.AddNamespace("dS", "clr-namespace:PolicyExecutor;assembly=AutomationManager");
                 xmlN.AddNamespace("dc1", "clr-namespace:DesignerHost.ControlFlow;assembly=AutomationManager");
                 xmlN.AddNamespace("de", "clr-namespace:DesignerHost.Extensions;assembly=AutomationManager");
-                xmlN.AddNamespace("p", "clr-namespace:PolicyExecutor;assembly=PolicyExecutionEngine");
+                xmlN.AddNamespace("p", PolicyNamespace);
 
                 //get root element
                 XmlNode root = doc.DocumentElement;
@@ -162,6 +169,9 @@
 	                foreach(XmlNode node in e_pss.ChildNodes)
 	                {
 		                attrs = node.Attributes; 			  
+
+		                // Comments and other nodes that are not elements have no attributes
+		                // here; none of the checks below claims them, so they are passed over.
 
 		                // This check stands alone, so a node can also be tested against the if,
 		                // foreach and object branches below.
@@ -184,8 +194,8 @@
 		                {
                             ScriptElement s = null;
                             // RunScript and RunPolicy nodes are skipped and produce no script
-                            // element.
-                            if (String.Compare("p:RunScript", node.Name)!=0 && String.Compare("p:RunPolicy", node.Name) !=0)
+                            // element, whatever prefix the definition gives them.
+                            if (!isPolicyActivity(node, "RunScript") && !isPolicyActivity(node, "RunPolicy"))
                             {		
 			                    s = new ScriptObject(node, attrs, PolicyParameters).Read();
 			                    setImpersonate(s);
@@ -204,21 +214,25 @@
             }
         }
 
+        /// <summary>
+        /// Like the other checks on attributes below, this is false for the null collection that
+        /// comments, text and processing instructions have.
+        /// </summary>
         public static bool isIfElse(XmlAttributeCollection attrs)
         {
             // Names are compared case-sensitively, so only the exact "IfElse" type name matches.
-            return attrs.GetNamedItem("TypeName") != null && 0 == String.Compare("IfElse", attrs.GetNamedItem("TypeName").Value);
+            return hasAttributeValue(attrs, "TypeName", "IfElse");
         }
 
         public static bool isIf(XmlAttributeCollection attrs)
         {
-            return ((attrs.GetNamedItem("TypeName") != null) && (0 == String.Compare("IfObject", attrs.GetNamedItem("TypeName").Value)));
+            return hasAttributeValue(attrs, "TypeName", "IfObject");
         }
 
         public static bool isForeach(XmlAttributeCollection attrs)
         {
             // ForEach nodes are found by their Name attribute, not by TypeName.
-            return (attrs.GetNamedItem("Name") != null && 0 == String.Compare("ForEach", attrs.GetNamedItem("Name").Value));
+            return hasAttributeValue(attrs, "Name", "ForEach");
         }
 
         /// <summary>
@@ -227,7 +241,32 @@
         /// </summary>
         public static bool isObject(XmlAttributeCollection attrs)
         {
-            return (attrs.GetNamedItem("TypeName") != null) && (!isForeach(attrs)) && (!isIf(attrs)) && (!isIfElse(attrs));
+            return (attrs != null) && (attrs.GetNamedItem("TypeName") != null) && (!isForeach(attrs)) && (!isIf(attrs)) && (!isIfElse(attrs));
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is present and holds exactly the given value
+        /// </summary>
+        private static bool hasAttributeValue(XmlAttributeCollection attrs, String strName, String strValue)
+        {
+            // Only elements have an attribute collection; for any other node it is null.
+            if (attrs == null)
+            {
+                return false;
+            }
+
+            XmlNode attr = attrs.GetNamedItem(strName);
+            return attr != null && 0 == String.Compare(strValue, attr.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the node is the named activity of the policy namespace
+        /// </summary>
+        private static bool isPolicyActivity(XmlNode node, String strActivity)
+        {
+            // node.Name would include the prefix, which each definition is free to choose.
+            return 0 == String.Compare(strActivity, node.LocalName)
+                && 0 == String.Compare(PolicyNamespace, node.NamespaceURI);
         }
 
         private bool isIfOption(XmlNode node)
@@ -248,8 +287,15 @@
         /// <returns></returns>
         private String getStartObjectParms(XmlNode root)
         {
-            // Take the very first Child element amp file
-            XmlAttributeCollection attrs = root.FirstChild.Attributes;
+            // Take the very first Child element amp file. "*" matches elements only, so a comment
+            // in front of it is passed over.
+            XmlNode first = root.SelectSingleNode("*");
+            if (first == null)
+            {
+                // Without any element there is no policy to run, so this stays a read failure.
+                throw new Exception("The root element has no child element");
+            }
+            XmlAttributeCollection attrs = first.Attributes;
             
             // Determin if parameters are passed to this element
             if (attrs.GetNamedItem("Data") != null)
